The post-processing flags only offer single steps, so every caller who wants a common setup has to remember and assemble the right combination by hand. The MakeLeftHanded documentation even points to a bundled left-handed conversion flag that does not exist in the enum. We want ready-made presets callers can pass directly: ConvertToLeftHanded for Direct3D-style data, and TargetRealtimeFast, TargetRealtimeQuality and TargetRealtimeMaximumQuality for real-time rendering. Each should be documented with the steps it contains, and the existing documentation that mentions these bundles should point to them.

The enum today is a plain uint-backed [Flags] set of single bits, from None at 0x0 up to GenerateBoundingBoxes at 0x80000000. The type summary says steps are single bits combined with |, and that describes the whole enum. There is no member that names a combination. A caller who wants the usual set of steps for a renderer has to type six or twelve names and get them right.

The gap also shows up as a false promise in the lines themselves. The MakeLeftHanded summary says "The #AI_PROCESS_CONVERT_TO_LEFT_HANDED flag supersedes this setting and bundles all conversions typically required for D3D-based applications." No such flag exists in the enum. A reader who follows that sentence finds nothing to use, and the sentence never says which conversions are meant. The FlipUVs and FlipWindingOrder docs describe their own effects but do not say they belong to that bundle.

I want four named presets as ordinary enum members. ConvertToLeftHanded is MakeLeftHanded | FlipUVs | FlipWindingOrder, which is 0x4 | 0x800000 | 0x1000000 = 0x1800004. TargetRealtimeFast is CalculateTangentSpace | GenerateNormals | JoinIdenticalVertices | Triangulate | GenerateUVCoords | SortByPrimitiveType: 0x1 + 0x2 + 0x8 + 0x20 + 0x8000 + 0x40000 = 0x4802B. TargetRealtimeQuality swaps GenerateNormals for GenerateSmoothNormals, keeps the rest of the fast set, and adds ImproveCacheLocality, LimitBoneWeights, RemoveRedundantMaterials, SplitLargeMeshes, FindDegenerates and FindInvalidData. That gives 0x79ACB. TargetRealtimeMaximumQuality adds FindInstances, ValidateDataStructure and OptimizeMeshes on top of the quality preset: 0x79ACB + 0x400 + 0x100000 + 0x200000 = 0x379ECB.

I write each preset as an OR of the existing member names, not as a hex literal. C# allows one enum member's initializer to refer to another, and the names document themselves. If a single step's value ever moved, the preset would follow it. The maximum-quality preset is written in terms of TargetRealtimeQuality, so the two cannot drift apart. None of the presets touch 0x80000000, so the remark about the top bit in the summary stays true.

There are two other ways to do this. One is a separate static class of PostProcessSteps constants. The other is extension methods on the enum. Both leave the enum itself unable to express the bundle that its own MakeLeftHanded comment refers to. Both also force callers to learn a second type name. Enum members show up wherever a PostProcessSteps value is expected. They can be used in a switch, in attribute arguments, and in Enum.Parse("ConvertToLeftHanded"). They also let the see cref links in the existing docs resolve. Since the file is only this enum, putting the presets inside it is the natural place.

Adding composite members to a [Flags] enum has consequences that callers can notice, and I want the documentation to state them rather than hide them. The first is HasFlag. For a preset, HasFlag is true only when every one of its bits is set. Take x = TargetRealtimeFast | FlipUVs, which is 0x84802B. Then x.HasFlag(ConvertToLeftHanded) is false, because MakeLeftHanded and FlipWindingOrder are missing, even though FlipUVs is present. That is the correct reading of "is this preset fully requested", but it is easy to mistake for "does it overlap". The type summary should say so, next to the existing warning about None that sits in its own doc.

The second consequence is ToString. Flags formatting scans the defined values from the highest down and takes each value whose bits are all still present. Today MakeLeftHanded | FlipUVs | FlipWindingOrder prints as "MakeLeftHanded, FlipUVs, FlipWindingOrder". With the presets, 0x1800004 is checked before FlipWindingOrder at 0x1000000, so the same value prints as "ConvertToLeftHanded". Overlapping presets make this less tidy. For TargetRealtimeFast | TargetRealtimeQuality, the quality value is larger and is taken first. That leaves GenerateNormals over, and the fast preset no longer matches, so the output is "GenerateNormals, TargetRealtimeQuality". For that reason I phrase the summary as "may print a preset's name in place of the steps it covers" instead of promising a specific form.

The third consequence is Enum.GetValues and GetNames. They now list four more members. Any code that walks GetValues assuming every entry is one bit would now see multi-bit entries. I mention this in the summary as well. Nothing in the program is known to use this enum elsewhere, so I expect no breakage, but the behaviour belongs in the docs. No existing member changes value, and the numeric value of anything callers pass today is the same. Only the names the runtime attaches to some combinations change.

The two normal steps need a note. GenerateNormals and GenerateSmoothNormals are alternatives. The fast preset uses the first and the quality presets the second. If a caller ORs TargetRealtimeFast with TargetRealtimeQuality, both bits end up set. The presets themselves never hold both, and the GenerateNormals doc is the right place to say that the two are alternatives and which preset uses which. The FindInstances doc already warns that the step takes a while, so I tie the maximum-quality preset's description back to that cost.

For the comments that become stale, the type summary's first sentence still holds for single steps, so I keep it and add a paragraph about presets. In the MakeLeftHanded summary I replace the dangling #AI_PROCESS_CONVERT_TO_LEFT_HANDED with a see cref to ConvertToLeftHanded and name the two other steps it bundles. FlipUVs and FlipWindingOrder each get one line saying they are part of that preset. I leave the other old-style references, such as #AI_CONFIG_PP_SBP_REMOVE in the SortByPrimitiveType doc, alone. They name configuration options or existing flags, not flags this work adds.

Here is a worked example of the change in practice. Today a Direct3D caller writes MakeLeftHanded | FlipUVs | FlipWindingOrder | Triangulate and gets 0x1800008 | 0x4 = 0x180000C. After the change the caller writes ConvertToLeftHanded | Triangulate and gets the same 0x180000C. Whatever consumes the value receives identical bits. A second example: TargetRealtimeMaximumQuality alone is 0x379ECB. That includes ValidateDataStructure (0x400) and OptimizeMeshes (0x200000) but not OptimizeGraph (0x400000). The doc lists exactly the added steps so nobody assumes the graph is collapsed.

A test should pin down several things. It should check the four numeric values: 0x1800004, 0x4802B, 0x79ACB and 0x379ECB. It should check that TargetRealtimeMaximumQuality & TargetRealtimeQuality equals TargetRealtimeQuality. It should check that no preset has both GenerateNormals and GenerateSmoothNormals set. It should check that (MakeLeftHanded | FlipUVs | FlipWindingOrder).ToString() is "ConvertToLeftHanded". It should check that (TargetRealtimeFast | FlipUVs).HasFlag(ConvertToLeftHanded) is false. And it should check that no preset sets 0x80000000, so the presets stay clear of GenerateBoundingBoxes.

@@ -6,6 +6,12 @@
     /// Steps are single bits combined with |; for example, Triangulate | FlipUVs is 0x800008. The
     /// type is uint because GenerateBoundingBoxes uses the top bit, 0x80000000, which a positive
     /// int cannot hold.
+    /// Besides the single steps the enum holds a few presets, which are several steps combined
+    /// under one name: <see cref="ConvertToLeftHanded"/>, <see cref="TargetRealtimeFast"/>,
+    /// <see cref="TargetRealtimeQuality"/> and <see cref="TargetRealtimeMaximumQuality"/>. A preset
+    /// can be combined further with |, like any single step. HasFlag with a preset is true only
+    /// when every step of the preset is set. Enum.GetValues lists the presets next to the single
+    /// steps, and ToString may print a preset's name in place of the steps it covers.
     /// </summary>
     [Flags]
     public enum PostProcessSteps : uint
@@ -47,9 +53,10 @@
         /// coordinate space +X points to the right, +Y points upwards, and +Z points 
         /// away from the viewer.
         /// You'll probably want to consider this flag if you use Direct3D for 
-        /// rendering. The #AI_PROCESS_CONVERT_TO_LEFT_HANDED flag supersedes this 
+        /// rendering. The <see cref="ConvertToLeftHanded"/> preset supersedes this 
         /// setting and bundles all conversions typically required for D3D-based 
-        /// applications.
+        /// applications: this step together with <see cref="FlipUVs"/> and
+        /// <see cref="FlipWindingOrder"/>.
         /// </summary>
         MakeLeftHanded = 0x4,
 
@@ -79,6 +86,8 @@
         /// This is ignored if normals are already there at the time this flag
         /// is evaluated. Model importers try to load them from the source file, so
         /// they're usually already there. <see cref="GenerateSmoothNormals"/> may be preferable.
+        /// The two normal steps are alternatives: <see cref="TargetRealtimeFast"/> uses this one,
+        /// while the quality presets use <see cref="GenerateSmoothNormals"/> instead.
         /// </summary>
         GenerateNormals = 0x20,
 
@@ -269,12 +278,14 @@
         /// <summary>
         /// This step flips all UV coordinates along the y-axis and adjusts
         /// material settings and bitangents accordingly.
+        /// It is part of the <see cref="ConvertToLeftHanded"/> preset.
         /// </summary>
         FlipUVs = 0x800000,
 
         /// <summary>
         /// This step adjusts the output face winding order to be CW.
         /// The default face winding order is counter clockwise (CCW).
+        /// It is part of the <see cref="ConvertToLeftHanded"/> preset.
         /// </summary>
         FlipWindingOrder = 0x1000000,
 
@@ -324,5 +335,48 @@
         /// Skips any LOD which has a user-defined bounding box.
         /// </summary>
         GenerateBoundingBoxes = 0x80000000,
+
+        /// <summary>
+        /// Preset: converts the imported data to the left-handed conventions that
+        /// Direct3D-based applications usually expect. It sets <see cref="MakeLeftHanded"/>,
+        /// <see cref="FlipUVs"/> and <see cref="FlipWindingOrder"/>. The data is otherwise
+        /// returned right-handed with counter clockwise (CCW) winding.
+        /// </summary>
+        ConvertToLeftHanded = MakeLeftHanded | FlipUVs | FlipWindingOrder,
+
+        /// <summary>
+        /// Preset for real-time rendering where import speed matters more than optimized output.
+        /// It sets <see cref="CalculateTangentSpace"/>, <see cref="GenerateNormals"/>,
+        /// <see cref="JoinIdenticalVertices"/>, <see cref="Triangulate"/>,
+        /// <see cref="GenerateUVCoords"/> and <see cref="SortByPrimitiveType"/>.
+        /// If your application needs tangents and bitangents, this is a good starting point.
+        /// Combine it with <see cref="ConvertToLeftHanded"/> when rendering with Direct3D.
+        /// </summary>
+        TargetRealtimeFast = CalculateTangentSpace | GenerateNormals | JoinIdenticalVertices |
+            Triangulate | GenerateUVCoords | SortByPrimitiveType,
+
+        /// <summary>
+        /// Preset for real-time rendering that spends more import time on better output.
+        /// It uses <see cref="GenerateSmoothNormals"/> in place of <see cref="GenerateNormals"/>,
+        /// keeps the other steps of <see cref="TargetRealtimeFast"/> and adds
+        /// <see cref="ImproveCacheLocality"/>, <see cref="LimitBoneWeights"/>,
+        /// <see cref="RemoveRedundantMaterials"/>, <see cref="SplitLargeMeshes"/>,
+        /// <see cref="FindDegenerates"/> and <see cref="FindInvalidData"/>.
+        /// Combine it with <see cref="ConvertToLeftHanded"/> when rendering with Direct3D.
+        /// </summary>
+        TargetRealtimeQuality = CalculateTangentSpace | GenerateSmoothNormals | JoinIdenticalVertices |
+            ImproveCacheLocality | LimitBoneWeights | RemoveRedundantMaterials | SplitLargeMeshes |
+            Triangulate | GenerateUVCoords | SortByPrimitiveType | FindDegenerates | FindInvalidData,
+
+        /// <summary>
+        /// Preset for real-time rendering that optimizes the output as far as the
+        /// real-time presets go. It holds every step of <see cref="TargetRealtimeQuality"/>
+        /// and adds <see cref="FindInstances"/>, <see cref="ValidateDataStructure"/> and
+        /// <see cref="OptimizeMeshes"/>. It does not include <see cref="OptimizeGraph"/>.
+        /// Because of <see cref="FindInstances"/> this preset takes noticeably longer to run,
+        /// so don't use it if speed is a concern.
+        /// </summary>
+        TargetRealtimeMaximumQuality = TargetRealtimeQuality | FindInstances | ValidateDataStructure |
+            OptimizeMeshes,
     }
 }
